The cleric attack behaviour gives no account of its choices. When a cleric attacks instead of healing, nothing tells whether the heal skill was not ready, no unit was in range, or every unit found was at full HP. Two different causes also send it hunting, and leaving the attack silently drops the heal target. Anyone tuning the AI has to guess or step through it. We want each of these decisions explained in the Unity console, with the units, HP and ranges behind it. This must be opt-in, and cleric behaviour must stay exactly as it is.

The heal search answers with a bare true or false, and that is where most of the information is lost. A false can come from three situations: the skill behind `sId` is not ready, the range query yields no units, or it yields units that all have HP equal to `FullHp`. All three end at the same `return false`, and whoever watches the cleric sees only that it did not heal.

The attack steps have a similar blind spot. When `AIFunctions.canAttack` says no, the cell is cleared, the attack is left and the hunt behaviour is entered. When `AIFunctions.getAvaliableSkill` returns null, exactly the same statements run. On screen the two cases are identical, yet they call for different remedies: one is about the unit and its target, the other about which skills are usable.

The third gap is the end of the attack. `exitAttack` sets the heal target to null, so by the time anyone inspects the unit, the evidence of whom it was healing is gone. The guard at the top of `tryAttack` also ends the attack for either a missing or a dead target without telling which, and `onUnitDead` ends it because the heal target died, again without a word.

What I want is one console line per decision, carrying the facts the decision rests on. For the heal search that means the skill id, the range bounds and how many full HP units were passed over. For everything else it is mainly the unit concerned, with its side and its HP against full HP. Those values are all in hand at the point of decision, so no extra query into the AI is needed.

The main design question is volume. An attack attempt probably repeats for as long as the unit is fighting, and there may be several clerics on the field, so unconditional `Debug.Log` calls would bury the console and build strings constantly. I therefore make the trace opt-in through a compile symbol, `ATTACK_CLERIC_TRACE`, and mark the logging method with the `Conditional` attribute. The compiler then drops the calls together with their arguments when the symbol is undefined, so `describeUnit` is not evaluated either.

A static boolean switch would be easier to flip at run time, but every message would still be concatenated before the switch is consulted, unless each call site had its own check. Wrapping each call in preprocessor blocks would have the same effect as the attribute and make the decision code much harder to read. Since all the calls live in this class, a define at the top of the source works as well as a project-wide scripting symbol.

I also considered logging only when the answer changes from the previous attempt. That needs remembered state for each unit. `AIControl` creates an `Attack_Cleric` of its own, but whether that instance serves one unit or many would still have to be checked, and a wrong assumption would hide lines. Repeated lines in an explicitly requested trace are acceptable, and the Unity console can collapse identical ones.

To separate "nobody in range" from "everybody healthy" I need one piece of bookkeeping: `fullHpCount`, incremented whenever the loop skips a unit. The loop consumes the heap as it goes, so asking the heap for its size afterwards would not help. If the search fails with a count above zero, all candidates were at full HP. If the count is zero, the result was null or empty, and I report both as no unit in range because they mean the same to the person reading.

Take a ready skill with id 12 and range 0 to 5, and a heap that gives units at 100/100, 100/100 and 60/100 in that order. Today the first two are skipped, the third is kept and the method returns true without output. With the symbol defined it still keeps the third and returns true, but first writes that it heals that unit with skill 12, range 0-5, full HP units passed over: 2.

Now change the third unit to 100/100. Today `target` ends as null and the method returns false, which looks the same as a skill that is still recharging. With tracing on, the line reads "does not heal, all units in range are at full HP: 3, skill 12, range 0-5", whereas a skill that is not ready gives "does not heal, skill 12 is not ready". The returned value is false in both cases, as now.

Ordering matters in `exitAttack`. The trace has to come before `base.exitAttack(owner)` and before the heal target is set to null, otherwise it would always report nothing. Likewise the hunt reasons are written before `exitAttack` is called, so the console shows the cause first and the leaving second. In `onUnitDead` I trace only after the comparison with `context.currentUnit` has passed, because reporting every unrelated death to every cleric would be noise.

`describeUnit` has to accept a missing unit, since a null target is one of the cases being reported, and a heal target is absent whenever the cleric was only attacking. It returns "none" there, which also distinguishes a missing target from a dead one in the guard's message. For a present unit it relies on the unit's own text conversion for the name part. That is probably the object name, but if it turns out to be unhelpful there is only one method to adjust.

With the symbol undefined, what remains is an integer that is incremented and compared, which is negligible. No branch, return value or call order in the behaviour changes, and the public members keep their signatures, so both `AIControl` and the entry from `Hunt` carry on as before. I also extend the header comment, because a trace that nobody knows how to enable might as well not exist.

A check of this should cover both configurations. Without the symbol, a cleric with a damaged unit in range should heal it and write nothing from this class. With it, the cases worth pinning down are skill not ready, an empty or null result, all units at full HP, a damaged unit found after healthy ones, each of the two routes into hunting, and the death of the heal target. For the last, the leaving line must still name the unit that was being healed.

@@ -5,6 +5,11 @@
  * falling back to Hunt_Cleric when the target cannot be attacked or no skill is usable. The heal
  * target, not the attack target, is what a UnitDead event is checked against, and it is cleared
  * whenever the attack ends.
+ *
+ * To see why a cleric heals, attacks, hunts or stops, define the scripting symbol
+ * ATTACK_CLERIC_TRACE. Each decision is then written to the Unity console together with the
+ * units, HP and ranges it rests on. Without the symbol the trace calls and their arguments are
+ * left out by the compiler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +44,9 @@
 			// possible, because this check runs before the heal search.
 			if (target == null || target.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD))
 			{
+				// A missing target is shown as "none", a dead one with its details.
+				traceDecision(owner, "ends the attack, target is missing or dead: "
+				              + describeUnit(target));
 				exitAttack(owner);
 				return;
 			}
@@ -55,6 +63,8 @@
 			{
 				if (!AIFunctions.canAttack(unit, target))
 				{
+					traceDecision(owner, "goes hunting, it cannot attack "
+					              + describeUnit(target));
 					AICtrl.setTargetCell(null);
 					exitAttack(owner);
 					AICtrl.getBehaviourControl().enterBehaviour(getHuntType());
@@ -65,11 +75,18 @@
 				
 				if (attackSkillInfo == null)
 				{
+					traceDecision(owner, "goes hunting, it has no usable skill against "
+					              + describeUnit(target));
 					AICtrl.setTargetCell(null);
 					exitAttack(owner);
 					AICtrl.getBehaviourControl().enterBehaviour(getHuntType());
 					return;
 				}
+
+				traceDecision(owner, "attacks " + describeUnit(target)
+				              + " with a skill of range "
+				              + (int)attackSkillInfo.MinRange.GetValue() + "-"
+				              + (int)attackSkillInfo.MaxRange.GetValue());
 				AICtrl.setSkill(attackSkillInfo);
 				AICtrl.getActionControl().setAction(AttackAction.getInstance());
 			}
@@ -83,6 +100,9 @@
 			ushort sId = owner.unitAttribute.InitiativeSkillIDList[0];
 			target = null;
 			skillInfo = null;
+			// Units skipped for being at full HP. The search empties the heap, so this is what
+			// tells "nobody in range" from "nobody damaged" afterwards.
+			int fullHpCount = 0;
 			if(owner.GetSkillController().IsSkillReady(sId))
 			{
 				skillInfo = SkillInfoC_Reader.getInstance().getInfo(sId);
@@ -104,6 +124,7 @@
 						if(target.unitAttribute.HP == target.FullHp) 
 						{
 							target = null;
+							fullHpCount++;
 							continue;
 						}
 						break;
@@ -112,10 +133,31 @@
 					if(target != null)
 					{
 						// 找到
+						traceDecision(owner, "heals " + describeUnit(target)
+						              + " with skill " + sId
+						              + ", range " + minRange + "-" + maxRange
+						              + ", full HP units passed over: " + fullHpCount);
 						return true;
 					}
 				}
 
+				if(fullHpCount > 0)
+				{
+					traceDecision(owner, "does not heal, all units in range are at full HP: "
+					              + fullHpCount
+					              + ", skill " + sId
+					              + ", range " + minRange + "-" + maxRange);
+				}
+				else
+				{
+					traceDecision(owner, "does not heal, no unit in range"
+					              + ", skill " + sId
+					              + ", range " + minRange + "-" + maxRange);
+				}
+			}
+			else
+			{
+				traceDecision(owner, "does not heal, skill " + sId + " is not ready");
 			}
 			return false;
 		}
@@ -133,13 +175,47 @@
 				return;
 			}
 
+			traceDecision(owner, "ends the attack, its heal target died: "
+			              + describeUnit(tar));
 			exitAttack(owner);
 		}
 
 		override public void exitAttack(CanPlacedUnit owner)
 		{
+			// Traced first, because the heal target is gone once this method is done.
+			traceDecision(owner, "leaves the attack, heal target was "
+			              + describeUnit(owner.GetAICtrl().getHealTarget()));
 			base.exitAttack(owner);
 			owner.GetAICtrl().setHealTarget(null);
 		}
+
+		/// <summary>
+		/// Scripting symbol that switches the decision trace on.
+		/// </summary>
+		private const string TRACE_SYMBOL = "ATTACK_CLERIC_TRACE";
+
+		/// <summary>
+		/// Writes one decision of the given cleric to the Unity console. Calls are compiled only
+		/// when TRACE_SYMBOL is defined, so arguments must not have side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional(TRACE_SYMBOL)]
+		private static void traceDecision(CanPlacedUnit owner, string message)
+		{
+			Debug.Log("[Attack_Cleric] " + describeUnit(owner) + " " + message);
+		}
+
+		/// <summary>
+		/// Text for a unit in the trace: the unit, its side and its HP, or "none" if missing.
+		/// </summary>
+		private static string describeUnit(CanPlacedUnit unit)
+		{
+			if (unit == null)
+			{
+				return "none";
+			}
+
+			return unit + " (" + unit.sideType
+				+ ", HP " + unit.unitAttribute.HP + "/" + unit.FullHp + ")";
+		}
 	}
 }
